After a wrong unpack attempt, every switch the player turned on stays on, so each new try starts from the previous guess. Add an inspector option that turns all switches back off after a miss. Leave it off by default so current behaviour is kept.

When unpackbtnpress fails the check, the else branch only plays the "click_numlfalse" sound and sets unpackonoff back to 1. The localonoff entries stay at 2 for every switch the player turned on, and the switch clips stay on their "on" frame. The next attempt therefore starts from the old selection. That suits players who adjust one switch at a time. For others, a clean board after each miss is easier, so it should be a choice and not a fixed rule.

I make it a public bool on the component. The class is a serializable MonoBehaviour and already exposes its clips as public fields, so the inspector is the natural place for this option. A bool field defaults to false, so existing scenes and the cranepower lock keep today's behaviour without any change. The reset goes into its own method rather than inline in the else branch. It has to touch both localonoff and all eight numNclip fields, and a separate method keeps unpackbtnpress readable. It also lets showhint or a future reset button reuse it.

The reset must keep localonoff and the clips in step. The doc comment on localonoff says the value is also the frame given to the switch clip, so writing 1 into each entry and calling gotoAndStop(1) on each clip puts them back in line. The success branch is left alone, because successarrange removes the switch clips and resetting them there would be pointless. unpackonoff still returns to 1 on both paths. A test should check that with the option off, localonoff after a miss matches what it was before the press. With the option on, every entry should be 1 after a miss. A successful attempt should behave the same in both cases.

Example: pass 18, unpack 11, and the switches whose hints are 3 and 7 turned on. The subtraction gives {0,8}, which does not match {1,1}, so the attempt fails. Today both switches stay at 2 and the next press starts with 10 already subtracted. With the option on, both go back to 1 and show frame 1, so the next attempt starts again from 18.

@@ -71,6 +71,10 @@
 	public MovieClip hint7num;
 
 	private int missnumber;
+	/// <summary>
+	/// When true, a wrong unpack attempt turns every switch back off. Off by default.
+	/// </summary>
+	public bool resetonmiss;
 
 	//초기화
 	public uicamera_numl_cranepower() {
@@ -442,8 +446,24 @@
 			unpackonoff = 1;
 		} else {
 			GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound", "click_numlfalse");
+			if (resetonmiss) switchreset();
 			unpackonoff = 1;
 		}
+	}
+
+	public virtual void switchreset() {
+		// Puts every switch back to off, both in localonoff and on the switch clips.
+		for (int i = 0; (i < 8); i++) {
+			localonoff[i] = 1;
+		}
+		num0clip.gotoAndStop(1);
+		num1clip.gotoAndStop(1);
+		num2clip.gotoAndStop(1);
+		num3clip.gotoAndStop(1);
+		num4clip.gotoAndStop(1);
+		num5clip.gotoAndStop(1);
+		num6clip.gotoAndStop(1);
+		num7clip.gotoAndStop(1);
 	}
 
 	public virtual void puzzleremove() {
